Each record can keep snapshots of its values, one per modifier name, taken when the user saves. Nothing can read them back, though. They can be overwritten by saving again or wiped all at once, but an editor cannot see what a column held at that save, check which saves exist, drop a single one, or return the record to a saved state after later edits. The snapshots cost memory and give nothing back. Make them usable: listable, readable per column, removable one at a time, and restorable, without breaking existing callers.

The record keeps two things. One is the live column dictionary, which Dic_column hands out directly. The other is a dictionary of snapshots keyed by modifier name. SetModifier fills the snapshot side by cloning every live value into a fresh dictionary. The loop stops at the first null value. Each clone goes through BaseDataValue.CheckBaseDataType. Calling it again with the same name replaces the earlier snapshot, and an empty or null name clears every snapshot. Clear also wipes them.

Beyond those three paths, nothing ever reads the snapshot dictionary. The values are copied in and stay there. That is the gap. The Korean note above SetModifier says it belongs to the moment the save button is pressed. So each snapshot is meant to be the state at a save point, and an undo or "what did this look like when saved" view is the obvious use for it. No code offers either.

Here is a concrete case. A record has column 1 holding "A". SetModifier("editor") stores a snapshot in which column 1 is a clone of "A". Then ModifyColumnValueByColumnID(1, "B") calls SetData on the stored object, so the live value becomes "B". The snapshot still holds "A" because it is a separate clone. But the only things a caller can do with it are overwrite it with the "B" state by calling SetModifier("editor") again, or wipe it. The "A" is unreachable.

I want four abilities on top of what exists. The first is listing the snapshot names, and the column numbers a given snapshot holds. The second is reading one column's value from a snapshot, by number or by name, the same way the live getters work. The third is removing one snapshot without touching the others. The fourth is restoring a snapshot over the live values. With these, in the example above, reading column 1 from "editor" yields a value holding "A". Restoring "editor" puts "A" back as the live value of column 1 and makes "editor" the current Modifier.

The main design choice is what readers get back. If the snapshot getter returned the stored object, a caller could call SetData on it and silently change the save point. So every value that leaves the snapshot side is a fresh clone, made the same way SetModifier makes them. I move that cloning (Clone followed by CheckBaseDataType) into a small static helper. A second helper clones a whole dictionary and keeps the existing "stop at the first null" rule. SetModifier then calls the dictionary helper instead of its inline loop. That keeps one definition of how a snapshot copy is made, and SetModifier's behaviour stays exactly as it is. I keep the break rather than switching to skipping nulls, because changing which columns land in a snapshot is not part of this task.

Restore gets the most care. Dic_column returns the very dictionary the record uses, so callers may hold that reference. Assigning a new dictionary to the field would quietly detach them. Instead, restore clones the snapshot first, then clears the live dictionary and refills it. Cloning before clearing also means a failure inside Clone leaves the live values untouched. I clone on restore rather than moving the snapshot's objects in. Otherwise later Modify calls on the live values would edit the snapshot through the shared objects, and a second restore of the same name would no longer go back to the save point.

Restore replaces the live contents entirely. A column added with AddValue after the snapshot was taken disappears, and a column that existed only in the snapshot comes back. That matches "return to the saved state". A merge would leave a record that never existed at any save. Restore also sets _modifier to the restored name, since the live values now are that save, so IsTheSameModifier with that name becomes true. I leave Is_dirty alone. The Modify methods already document that they do not touch it, and the table layer manages it through SetDirty(false). Whether a restore counts as a pending change is the caller's call, and deciding it here would change what the table sees.

A shared lookup returns null for a null or empty name and for an unknown name. Because SetModifier never stores a snapshot under an empty name, treating empty as "no snapshot" loses nothing. Each public entry point maps that null to its own established "nothing here" result. The value getters return EmptyData.EMPTY_BASE_DATA_VALUE, in line with GetColumnDataValueByColumnID, so existing IsNullorEmpty checks keep working. The column list comes back empty. Restore and remove return false and change nothing. The name-based getter resolves the column number through User_table_schema_info.GetTableColumnNo with the table's No. Like the live getter, it passes the number on unchecked. An unknown name simply finds no entry and yields the empty marker.

Removing a single snapshot leaves the live values and Modifier as they are, even when the removed name is the current modifier. The record's values have not changed, only the save point has gone. Clearing every snapshot is already available through Clear and SetModifier with an empty name, so I do not add another way to do that.

The listing is a property that builds a new list on every call, the same way List_column does. Adding to or removing from that list cannot alter the record. The per-snapshot column list is a method, because it takes the modifier name.

For compatibility, nothing existing changes signature or result. The AddValue calls with ulong, string and DateTime, the SetModifier("") and SetModifier(modifier) calls, Clear, SetDirty, and the getters used by the comparer and the table all behave as before. SetModifier's body shrinks but makes the same clones, in the same order, with the same null cut-off and the same replace-or-add logic.

Several comments need updating. The file header now mentions that snapshots can be listed, read, removed and restored. The Dic_column field comment notes that restore refills the same dictionary. The snapshot field comment says stored objects are only handed out as clones. The _modifier comment mentions that restore sets it. The Modify methods' summary gains a sentence that snapshots keep the pre-change value. Everything that comment already said (the SetData path, Is_dirty untouched) stays true.

Tests should pin down several things. After SetModifier("editor") and a modify of column 1 from "A" to "B", the snapshot getter must return a value holding "A", and calling SetData on that returned value must not change a second read. Restore must bring back "A", leave a Dic_column reference taken beforehand showing the restored contents, drop a column added after the snapshot, set Modifier to "editor", and leave Is_dirty unchanged. Restoring twice in a row with a modify in between must give "A" both times. Restoring, removing and reading with null, an empty string or an unknown name must return false or the empty marker without touching the live values. Removing "editor" must leave another snapshot in place. Finally, a snapshot taken after Clear must still behave as it does today.

@@ -2,8 +2,9 @@
  * Keeps one row's column values keyed by column number, and turns column names into numbers and
  * types through the user table schema for the owning table's No. AddValue stores or overwrites a
  * value, and the Modify methods change a value that is already stored. SetModifier copies the
- * current values into a snapshot kept under a modifier name. Clear resets the values, the modifier
- * and the snapshots together.
+ * current values into a snapshot kept under a modifier name. A stored snapshot can be listed,
+ * read column by column, discarded on its own, or copied back over the current values to undo
+ * edits made since it was taken. Clear resets the values, the modifier and the snapshots together.
  */
 using FenroTro.AppLogic.Common;
 using FenroTro.AppLogic.Systems;
@@ -29,17 +30,20 @@
 
         /// <summary>
         /// Live column values keyed by column number. Dic_column hands out this same dictionary, so
-        /// edits made through it change the record.
+        /// edits made through it change the record. RestoreModifier refills this dictionary instead
+        /// of replacing it, so a reference taken from Dic_column stays live.
         /// </summary>
         Dictionary<int, BaseDataValue> _dic_column_data = new Dictionary<int, BaseDataValue>();
         /// <summary>
-        /// Cloned column values, one dictionary per modifier name, filled by SetModifier.
+        /// Cloned column values, one dictionary per modifier name, filled by SetModifier. The stored
+        /// objects are never handed out: the snapshot getters and RestoreModifier get clones, so a
+        /// snapshot stays as it was taken until SetModifier replaces it or it is removed.
         /// </summary>
         Dictionary<string, Dictionary<int, BaseDataValue>> _dic_column_data_by_modifier = new Dictionary<string, Dictionary<int, BaseDataValue>>();
 
         /// <summary>
         /// Starts as null, but Clear sets it to string.Empty. After Clear, IsTheSameModifier("") is
-        /// true and IsTheSameModifier(null) is false.
+        /// true and IsTheSameModifier(null) is false. RestoreModifier sets it to the restored name.
         /// </summary>
         string _modifier = default;
 
@@ -49,6 +53,10 @@
         /// the record.
         /// </summary>
         public List<BaseDataValue> List_column { get { return _dic_column_data.Values.ToList(); } }
+        /// <summary>
+        /// Names of the stored snapshots, in a new list on every call.
+        /// </summary>
+        public List<string> List_modifier { get { return _dic_column_data_by_modifier.Keys.ToList(); } }
         public string Modifier { get { return _modifier; } }
         public bool Is_dirty { get; private set; }
 
@@ -163,8 +171,37 @@
         }
 
         /// <summary>
+        /// Returns a clone of the value the snapshot for modifier holds for column_no, or
+        /// EmptyData.EMPTY_BASE_DATA_VALUE when there is no such snapshot or the column was not in it.
+        /// The clone can be changed freely without touching the snapshot.
+        /// </summary>
+        public BaseDataValue GetSnapshotColumnDataValueByColumnID(string modifier, int column_no)
+        {
+            Dictionary<int, BaseDataValue> dic_snapshot = FindSnapshot(modifier);
+            if (null == dic_snapshot)
+            {
+                return EmptyData.EMPTY_BASE_DATA_VALUE;
+            }
+
+            BaseDataValue snapshot_data;
+            if (false == dic_snapshot.TryGetValue(column_no, out snapshot_data))
+            {
+                return EmptyData.EMPTY_BASE_DATA_VALUE;
+            }
+
+            return CloneColumnValue(snapshot_data);
+        }
+
+        public BaseDataValue GetSnapshotColumnDataValueByColumnName(string modifier, string name)
+        {
+            int column_no = InfoSys.Get.User_table_schema_info.GetTableColumnNo(_table.No, name);
+            return GetSnapshotColumnDataValueByColumnID(modifier, column_no);
+        }
+
+        /// <summary>
         /// Only a column that already holds a value can be changed, because the stored object
-        /// itself is updated through SetData. Is_dirty is not touched.
+        /// itself is updated through SetData. Is_dirty is not touched. Snapshots hold their own
+        /// clones, so they keep the value from before the change.
         /// </summary>
         public bool ModifyColumnValueByColumnID<T>(int column_no, T value)
         {
@@ -202,51 +239,142 @@
                 return;
             }
 
+            Dictionary<int, BaseDataValue> dic_data = CloneColumnData(_dic_column_data);
+
+            // A second call with the same modifier replaces the earlier snapshot instead of adding
+            // another one.
+            if (_dic_column_data_by_modifier.ContainsKey(modifier) == false)
+            {
+                _dic_column_data_by_modifier.Add(modifier, dic_data);
+            }
+            else
+            {
+                _dic_column_data_by_modifier[modifier].Clear();
+                _dic_column_data_by_modifier[modifier] = dic_data;
+            }
+        }
+        public bool IsTheSameModifier(string modifier)
+        {
+            if (_modifier != modifier)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public bool HasModifierSnapshot(string modifier)
+        {
+            return null != FindSnapshot(modifier);
+        }
+
+        /// <summary>
+        /// Column numbers held in the snapshot for modifier, in a new list; empty when there is no
+        /// such snapshot.
+        /// </summary>
+        public List<int> GetSnapshotColumnNos(string modifier)
+        {
+            Dictionary<int, BaseDataValue> dic_snapshot = FindSnapshot(modifier);
+            if (null == dic_snapshot)
+            {
+                return new List<int>();
+            }
+
+            return dic_snapshot.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Discards only the snapshot stored under modifier; the current values and Modifier stay.
+        /// </summary>
+        public bool RemoveModifierSnapshot(string modifier)
+        {
+            if (modifier.IsNullorEmpty())
+            {
+                return false;
+            }
+
+            return _dic_column_data_by_modifier.Remove(modifier);
+        }
+
+        /// <summary>
+        /// Replaces the current values with clones of the snapshot stored under modifier and makes
+        /// it the current modifier. Columns that were added after the snapshot are dropped. The
+        /// dictionary behind Dic_column is refilled rather than replaced, so references to it stay
+        /// live. The snapshot itself is kept and can be restored again. Is_dirty is not touched.
+        /// </summary>
+        public bool RestoreModifier(string modifier)
+        {
+            Dictionary<int, BaseDataValue> dic_snapshot = FindSnapshot(modifier);
+            if (null == dic_snapshot)
+            {
+                return false;
+            }
+
+            Dictionary<int, BaseDataValue> dic_data = CloneColumnData(dic_snapshot);
+
+            _dic_column_data.Clear();
+            foreach (var value in dic_data)
+            {
+                _dic_column_data.Add(value.Key, value.Value);
+            }
+
+            _modifier = modifier;
+            return true;
+        }
+
+        public bool SetDirty(bool is_dirty)
+        {
+            // Without a usable table the flag keeps its old value and the method returns false.
+            if (_table.IsNullorEmpty())
+            {
+                return false;
+            }
+
+            Is_dirty = is_dirty;
+            return true;
+        }
+        #endregion // Data Control Interface
+
+        #region Snapshot Helper
+        Dictionary<int, BaseDataValue> FindSnapshot(string modifier)
+        {
+            if (modifier.IsNullorEmpty())
+            {
+                return null;
+            }
+
+            Dictionary<int, BaseDataValue> dic_snapshot;
+            if (false == _dic_column_data_by_modifier.TryGetValue(modifier, out dic_snapshot))
+            {
+                return null;
+            }
+
+            return dic_snapshot;
+        }
+
+        // Copies source value by value. As SetModifier always did, copying stops at the first
+        // null value, so columns after it in enumeration order are left out.
+        static Dictionary<int, BaseDataValue> CloneColumnData(Dictionary<int, BaseDataValue> source)
+        {
             Dictionary<int, BaseDataValue> dic_data = new Dictionary<int, BaseDataValue>();
-            foreach (var value in _dic_column_data)
+            foreach (var value in source)
             {
                 if (null == value.Value)
                 {
                     break;
                 }
 
-                BaseDataValue new_value = value.Value.Clone();
-                BaseDataValue.CheckBaseDataType<BaseDataValue>(new_value);
-                dic_data.Add(value.Key, new_value);
-            }
-
-            // A second call with the same modifier replaces the earlier snapshot instead of adding
-            // another one.
-            if (_dic_column_data_by_modifier.ContainsKey(modifier) == false)
-            {
-                _dic_column_data_by_modifier.Add(modifier, dic_data);
-            }
-            else
-            {
-                _dic_column_data_by_modifier[modifier].Clear();
-                _dic_column_data_by_modifier[modifier] = dic_data;
-            }
-        }
-        public bool IsTheSameModifier(string modifier)
-        {
-            if (_modifier != modifier)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public bool SetDirty(bool is_dirty)
-        {
-            // Without a usable table the flag keeps its old value and the method returns false.
-            if (_table.IsNullorEmpty())
-            {
-                return false;
-            }
-
-            Is_dirty = is_dirty;
-            return true;
-        }
-        #endregion // Data Control Interface
+                dic_data.Add(value.Key, CloneColumnValue(value.Value));
+            }
+
+            return dic_data;
+        }
+
+        static BaseDataValue CloneColumnValue(BaseDataValue source)
+        {
+            BaseDataValue new_value = source.Clone();
+            BaseDataValue.CheckBaseDataType<BaseDataValue>(new_value);
+            return new_value;
+        }
+        #endregion // Snapshot Helper
     }
 }
